Scripts can only take a result's surfaces as a whole. To work on a family of them, such as every surface whose name starts with "Top_", a script has to pull the names, filter them by hand and fetch each surface itself.

Let users call `matching(pattern)` on the surfaces collection, with `*` for any text and `?` for one character, and get back a collection that counts, iterates, looks up and prints only those surfaces. Wildcard patterns ignore case; a plain name selects what a membership test finds. Looking up a name outside the selection must fail. The full collection behaves as before.

The collection always stands for every user-visible surface of one result. Its length, name list, first and last pick, membership test and both display strings each start from `_meshService.GetSurfaceNames(_resultName)`, and nothing sits between that call and the answer. A script interested in part of the surfaces therefore has no object to hold; it gets a list of names and has to rebuild counting, iteration and lookup around it.

What I want is a second collection of the same type that covers fewer surfaces. If `matching` returned a plain list of names or surface objects, the script would lose `first`, `last`, `contains` and the compact display, which are the reasons to have the collection at all. Returning `ResultSurfacesAPI` again means that everything a user already knows still applies, including a further call to `matching` on the outcome.

The next choice is what the narrowed object remembers. It could store the names it matched at the moment of the call, but the class asks the service again in every member and holds no names. A frozen selection would be the one place where a surface that has since gone still appears to be present. So I store the patterns and apply them to freshly fetched names each time. The cost is a filter pass per access, which is small beside a service call.

That makes one private method, `FetchNames`, the natural centre. It asks the service for the names and runs each stored pattern over them in turn. With no patterns the loop body never runs and the array from the service is returned untouched, so the full collection gives the same names in the same order. Every member that asks the service directly has to go through this method, because a single one left behind would report the whole result from inside a selection.

Take a result whose surfaces are Top_1, Top_2 and Bottom. Today `__len__` gives 3, `last` gives Bottom, and there is no call that yields only the first two. With the new lines `matching("Top_*")` gives a collection whose `__len__` is 2, whose `get_names` holds Top_1 and Top_2, and whose `last` gives Top_2. The original collection still answers 3 and Bottom, since `matching` builds a new object and leaves the one it is called on alone.

Lookup by name needs more care. The string indexer passes any name straight to `GetSurface`, and the comment in `__getitem__` says that this service call decides about unknown names. In a selection of Top_1 and Top_2, asking for Bottom would then succeed although the membership test says that Bottom is not there. I make the indexer refuse such a name with a `PythonAPIException`, and only when patterns are present. On the full collection, Bottom, or a name that does not exist at all, still goes directly to `GetSurface`.

Once the indexer checks membership, the members that have just picked a name out of the list should not go through it. Iterating over a selection would otherwise fetch and filter the names again for every surface yielded, and `first` could pick a name from one fetch and have it rejected by another. The comment in `first` argues for exactly one fetch serving both the check and the pick. So the positional indexer, the enumerator, `first` and `last` use a small `FetchSurface` that only calls the service. For the full collection this is the same call the indexer makes today.

For the matching itself I translate the pattern into a regular expression. Everything is escaped first, and only then do the escaped star and question mark become "any text" and "one character". A name such as Top.1 therefore keeps its dot as a literal dot, and parentheses or brackets in surface names do no harm. The expression is anchored at both ends, so "Top" followed by a question mark matches Top1 but not Top12 or MyTop1.

Exposing regular expressions directly would be more powerful, but an ordinary surface name containing a bracket or a plus sign would then mean something surprising, or fail to parse. Star and question mark are what script authors know from file names, and they cover the case of shared prefixes and suffixes. A name that itself contains a star can still be selected, though the star will also match other text; I accept that rather than invent an escape syntax.

Case is the one open point. `contains` matches through `PythonNameComparer` rather than plain equality, and that comparer probably ignores case, which still has to be checked. For a pattern without wildcards I ask the comparer directly, one name at a time, so `matching("Bottom")` selects precisely what the membership test would find, whatever its rule is. For wildcard patterns I ignore case, with culture-invariant rules so that the outcome does not depend on the machine's language settings.

Chaining comes almost for free. Calling `matching("Top_*")` and then `matching("*2")` on its outcome stores both patterns, and a name has to pass both, which leaves Top_2 in the example. Replacing the earlier pattern would let a selection grow when a user asks to narrow it, so the patterns accumulate in a new array and the parent's array is only copied.

A pattern that matches nothing is not an error at the time of the call. The selection is simply empty: its length is 0, iteration yields nothing, and `first` and `last` throw the existing message that the surfaces collection is empty. That lets a script test the length instead of catching an exception. The pattern is converted with the same converter and the same final argument as the name in `__getitem__`, so unsuitable values are probably turned away in the same manner there.

Callers have little to notice. The mesh data object builds the collection from a result name and the mesh service and exposes it as `surfaces`; that two-argument constructor stays and now passes an empty pattern array to a private one. I label the return type "Surfaces" in the attribute, following the word the display string uses; whether the documentation side expects a particular label there still has to be checked. The comments on name lookup and on the class as a whole need to mention selections, or they become false.

Tests should pin the full collection first: same count, names, display text and handling of unknown names as now. Then, for the three-surface example, they should check count, names, iteration, first, last and membership of a selection, the exception for Bottom, a chained selection, an empty one, and a name with a dot that must not act as a wildcard. One more test should change the surfaces behind an existing selection and confirm that it follows, because this is what storing patterns instead of names is for.

@@ -4,9 +4,12 @@
  * the surface names for _resultName from MeshDataService again, and each surface object comes from
  * GetSurface by name. Unlike the parts collection, it offers no methods that change the mesh and
  * needs no command gateway.
+ * A collection narrowed by matching() stores only its patterns and applies them to the freshly
+ * fetched names, so it follows the result in the same way as the full collection.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace APIs.Python
 {
@@ -16,30 +19,53 @@
         private readonly string _resultName;
         private readonly MeshDataService _meshService;
 
+        // A surface belongs to this collection when its name matches every pattern. The full
+        // collection of a result has none.
+        private readonly string[] _patterns;
+
         internal ResultSurfacesAPI(
             string resultName,
             MeshDataService meshService)
+            : this(resultName, meshService, new string[0])
+        {
+        }
+
+        private ResultSurfacesAPI(
+            string resultName,
+            MeshDataService meshService,
+            string[] patterns)
         {
             _resultName = resultName;
             _meshService = meshService;
+            _patterns = patterns;
         }
 
         public ResultSurfaceAPI __getitem__(object surfaceName)
         {
-            // The name is not matched against the surface list here; GetSurface decides what an
-            // unknown name does.
+            // In the full collection the name is not matched against the surface list; GetSurface
+            // decides what an unknown name does. A narrowed collection refuses names outside it.
             var name = PythonValueConverter.ToText(surfaceName, "name", false);
             return this[name];
         }
 
         public ResultSurfaceAPI this[string surfaceName]
         {
-            get { return _meshService.GetSurface(_resultName, surfaceName); }
+            get
+            {
+                if (_patterns.Length > 0
+                    && !PythonNameComparer.Contains(FetchNames(), surfaceName))
+                {
+                    throw new PythonAPIException(
+                        "The surface '" + surfaceName + "' is not in this selection.");
+                }
+
+                return FetchSurface(surfaceName);
+            }
         }
 
         public int __len__()
         {
-            return _meshService.GetSurfaceNames(_resultName).Length;
+            return FetchNames().Length;
         }
 
         public int Count
@@ -61,7 +87,7 @@
                         "The index " + index + " is out of range.");
                 }
 
-                return this[names[actualIndex]];
+                return FetchSurface(names[actualIndex]);
             }
         }
 
@@ -71,7 +97,7 @@
             // name as it is yielded.
             foreach (var name in get_names().ToArray())
             {
-                yield return this[name];
+                yield return FetchSurface(name);
             }
         }
 
@@ -90,7 +116,21 @@
             Returns = "StringList")]
         public StringListAPI get_names()
         {
-            return new StringListAPI(_meshService.GetSurfaceNames(_resultName));
+            return new StringListAPI(FetchNames());
+        }
+
+        [PythonAPI(
+            "Returns the surfaces whose names match a pattern, where * stands for any text "
+            + "and ? for one character.",
+            Arguments = "pattern: str",
+            Returns = "Surfaces")]
+        public ResultSurfacesAPI matching(object pattern)
+        {
+            // Patterns add up, so narrowing a narrowed collection can never widen it again.
+            var patterns = new List<string>(_patterns);
+            patterns.Add(PythonValueConverter.ToText(pattern, "pattern", false));
+
+            return new ResultSurfacesAPI(_resultName, _meshService, patterns.ToArray());
         }
 
         [PythonAPI(
@@ -100,13 +140,13 @@
         {
             // One fetch of the names serves both the emptiness check and the pick, so they cannot
             // disagree.
-            var names = _meshService.GetSurfaceNames(_resultName);
+            var names = FetchNames();
             if (names.Length == 0)
             {
                 throw new PythonAPIException("The surfaces collection is empty.");
             }
 
-            return this[names[0]];
+            return FetchSurface(names[0]);
         }
 
         [PythonAPI(
@@ -114,13 +154,13 @@
             Returns = "Surface")]
         public ResultSurfaceAPI last()
         {
-            var names = _meshService.GetSurfaceNames(_resultName);
+            var names = FetchNames();
             if (names.Length == 0)
             {
                 throw new PythonAPIException("The surfaces collection is empty.");
             }
 
-            return this[names[names.Length - 1]];
+            return FetchSurface(names[names.Length - 1]);
         }
 
         [PythonAPI(
@@ -134,7 +174,7 @@
             var textValue = PythonValueConverter.ToText(name, "name", true);
 
             return PythonNameComparer.Contains(
-                _meshService.GetSurfaceNames(_resultName),
+                FetchNames(),
                 textValue);
         }
 
@@ -143,16 +183,56 @@
         /// </summary>
         public override string ToString()
         {
-            var names = _meshService.GetSurfaceNames(_resultName);
+            var names = FetchNames();
             return "Surfaces(count=" + names.Length + ", names="
                    + new StringListAPI(names) + ")";
         }
 
         protected override string ToFullString()
         {
-            var names = _meshService.GetSurfaceNames(_resultName);
+            var names = FetchNames();
             return "Surfaces(count=" + names.Length + ", names="
                    + new StringListAPI(names).GetFullDisplayString() + ")";
         }
+
+        private ResultSurfaceAPI FetchSurface(string surfaceName)
+        {
+            return _meshService.GetSurface(_resultName, surfaceName);
+        }
+
+        private string[] FetchNames()
+        {
+            var names = _meshService.GetSurfaceNames(_resultName);
+            foreach (var pattern in _patterns)
+            {
+                names = SelectMatching(names, pattern);
+            }
+
+            return names;
+        }
+
+        private static string[] SelectMatching(string[] names, string pattern)
+        {
+            // A pattern without wildcards follows the same name rules as contains. Wildcard
+            // patterns cover the whole name and ignore case.
+            bool hasWildcard = pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+            var expression = new Regex(
+                "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            var selected = new List<string>();
+            foreach (var name in names)
+            {
+                bool matches = hasWildcard
+                    ? expression.IsMatch(name)
+                    : PythonNameComparer.Contains(new[] { name }, pattern);
+                if (matches)
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
